The character upgrade screen gives almost no account of itself while it runs. Some presses are refused without a word: one that arrives during an animation, and one on a bar already at its maximum level. The two warnings about mismatched bars say that something differs but not what. A confirmation "Yes" with no remembered bar ends in a null reference deep inside the upgrade code. Nothing shows which phase a bar is in, or when a grade is saved and when saving waits for the upgrade to finish. Refusals and mismatches should be reported with the values involved. The Grade, Flash and Upgrade flow should be traceable on demand, so that a stuck or unsaved upgrade can be diagnosed from the log.

The screen runs a small state machine. A press leads to OnUpgrade, and OnUpgrade calls StartGradeTransition. That raises the bar's fillLevel and sets _animType to Grade. Update then dispatches on _animType every frame while _transitioningBar is non-null. A bar that reaches _maxFill goes through Flash and then Upgrade. In the Upgrade phase the character pictures play one after another, and OnUpgradeComplete zeroes the fill, raises upgradeLevel and saves. The flow is easy to follow on paper, but a running game shows almost none of it in the log. The only unconditional message is the "Character Upgrade Screen Activated" line and the two mismatch warnings.

The silent paths are the worst part. OnUpgrade has two early returns. One fires when _transitioningBar is already set, the other when bar.upgradeLevel equals _maxUpgrade. Their own comments say these "shouldn't happen", so when one does, it is exactly what someone would want to see. I turn each return into a braced block with a Debug.LogWarning in front of it. The warning names the refused bar, in the second case with its fill and upgrade levels, and in the first case gives the state of the bar that holds the screen and the phase it is in. The returns and their comments stay as they are, so the refusals behave exactly as before.

The mismatch warnings in OnScreenActivated compare numGrades and numLevels across the three bars. They say "This code won't work" without giving the numbers. I keep each message text as it is and append the three values, so a wrong grade count can be read straight from the log. There is a third configuration hazard that nothing reports. StartUpgradeTransition indexes characterPics[0] unconditionally, so an unassigned or empty array fails only when the first bar fills. By then the player has spent a grade and the fill is already at its maximum. A warning at activation puts that failure at the point where it can be fixed. I only warn and leave the index alone, so a misconfigured scene fails in the same place as today, only with a clear message first.

For the flow itself I want a trace that can be switched on and is quiet by default. The screen already has one boolean toggle of the same shape, DO_SKIP_CONFIRMATION_DIALOG, so a second plain boolean field fits the class better than a preprocessor symbol or a check on the build type. It defaults to false, so normal play logs nothing new beyond the warnings. I place it at the end of the class next to the small helpers that use it. Those helpers are a name function that compares a bar with damageBar, speedBar and livesBar. There is also a state function that formats name, fill against _maxFill and upgrade against _maxUpgrade, and a wrapper that logs only when the toggle is on. Comparing with the three serialised fields keeps the helpers inside this file. I don't need to assume anything about what UpgradeBar exposes beyond fillLevel and upgradeLevel, which the screen already reads. Both helpers accept null and print "none", because they are also used where a bar may be missing.

The trace points follow the phases. StartGradeTransition says whether the raised grade was saved on the spot or not. Below _maxFill it calls UpdateData at once. At _maxFill it deliberately defers saving to OnUpgradeComplete. So the trace message tells apart a grade that is already on disk from one that exists only in memory until the Upgrade phase finishes. StartFlashAnimation and StartUpgradeTransition each log their start, and the latter also logs the number of character pictures it is going to play. OnUpgradeComplete logs the bar's final state and the points left, right after UpdateData.

Inside UpdateTransitioningBar I log every picture step. The step is taken when progress, the elapsed time divided by CHAR_TRANSITION_LEN, exceeds 1. Only one picture advances per frame, so a long frame does not skip pictures, it just lengthens the step. Logging the elapsed time, progress times CHAR_TRANSITION_LEN, shows how far each step overshot the 0.15 second target. That is the first thing I would check if the upgrade animation feels sluggish.

OnLocationChange needs real care. When args[0] is "popup" and args[1] is "Yes", it calls OnUpgrade(_pressedBar) and clears the field. If _pressedBar is null at that moment, perhaps because the answer arrives twice, the first check in OnUpgrade passes whenever no bar is transitioning. The next line then reads bar.upgradeLevel and throws a NullReferenceException. The stack trace points into OnUpgrade rather than at the stale confirmation. I report that case with Debug.LogError and return before calling OnUpgrade. This is the one behavioural difference: a confirmation with nothing to confirm no longer throws. No upgrade could have happened on that path anyway.

I also trace a popup answer other than "Yes", naming the bar that stays unchanged. That branch reads args[1] only when args[0] is "popup". The existing condition already reads args[1] in exactly that case because of the short-circuit, so the new branch can fail on no input that doesn't already fail today.

I considered logging ignored presses too, the early return in OnDamagePress, OnSpeedPress and OnLivesPress when canUpgrade is false. UpdateButtonVisibilities hides each button whose bar cannot upgrade, so those returns are mostly unreachable from the UI. Touching all three handlers would add noise for little gain. The refusals inside OnUpgrade are the ones that matter, because they come after a press that looked valid.

Here is an example with _maxFill at 5 and the damage bar at fill 3 and upgrade 1, taking numLevels as 3 for the sake of it. Today a press plays the sound, raises fill to 4 and saves, and the log stays silent. With the trace on, it reads "spending a point on damage (fill 3/5, upgrade 1/3)", then "grade raised and saved: damage (fill 4/5, upgrade 1/3)". The next press raises fill to 5. The trace then reports the bar as full with saving deferred, followed by the flash phase, the upgrade phase with the picture count, one line for each picture after the first, and finally "upgrade complete and saved: damage (fill 0/5, upgrade 2/3)" with the points left. With the trace off, none of these lines appear.

Second example: a press on speed while damage is in its Flash phase. Today OnUpgrade returns and nothing is written. Now an unconditional warning names speed and gives the Flash phase and damage's state as the reason. A "Yes" with no remembered bar and nothing transitioning used to throw; now it logs an error and returns.

Nothing else changes. The order of calls in every phase is the same, UpdateData runs at the same moments, and the thresholds, CHAR_TRANSITION_LEN and the saved data are untouched. The log calls only read fillLevel and upgradeLevel, which the surrounding code already reads. No comment becomes false, because the early-return comments stay next to the returns they describe.

A test should pin down three things. A stale "Yes" with _pressedBar null logs an error and leaves every bar unchanged. A press during a transition logs a warning and changes neither fillLevel nor the points to spend. With the trace toggle off, a full run from fill 0 to an upgrade writes no flow messages, only the activation line.

@@ -67,17 +67,26 @@
 
 		if(damageBar.numGrades != speedBar.numGrades || damageBar.numGrades != livesBar.numGrades)
 		{
-			Debug.LogWarning("Fill bars have different numbers of subdivision. This code won't work.");
+			Debug.LogWarning("Fill bars have different numbers of subdivision. This code won't work." +
+				" (damage " + damageBar.numGrades + ", speed " + speedBar.numGrades + ", lives " + livesBar.numGrades + ")");
 		}
 		if(damageBar.numLevels != speedBar.numLevels || damageBar.numLevels != livesBar.numLevels)
 		{
-			Debug.LogWarning("Icons are different amounts. This code won't work.");
+			Debug.LogWarning("Icons are different amounts. This code won't work." +
+				" (damage " + damageBar.numLevels + ", speed " + speedBar.numLevels + ", lives " + livesBar.numLevels + ")");
+		}
+		if(characterPics == null || characterPics.Length == 0)
+		{
+			Debug.LogWarning("CharacterUpgrade: no character pictures assigned; the Upgrade phase will fail when a bar fills.");
 		}
 
 		pointsToSpend._object.guiText= playerData.levelPointsToSpend.ToString();
 
 		_maxFill = damageBar.numGrades;
 		_maxUpgrade = damageBar.numLevels;
+
+		LogFlow("activated with " + playerData.levelPointsToSpend + " points to spend; " +
+			BarState(damageBar) + ", " + BarState(speedBar) + ", " + BarState(livesBar));
 
 		_pressedBar = null;
 		_transitioningBar = null;
@@ -103,11 +112,19 @@
 	void OnUpgrade(UpgradeBar bar)
 	{
 		if(_transitioningBar != null)
+		{
+			Debug.LogWarning("CharacterUpgrade: upgrade of " + BarName(bar) + " refused during the " + _animType +
+				" phase of " + BarState(_transitioningBar));
 			return; //Shouldn't get called unless the UI is invisible due to transition, but still, belt and braces.
+		}
 
 		if(bar.upgradeLevel == _maxUpgrade)
+		{
+			Debug.LogWarning("CharacterUpgrade: upgrade of " + BarState(bar) + " refused; already at the maximum upgrade level");
 			return; //Also shouldn't happen, unless someone is waiting a long time before selecting their final choice in a bar.
-
+		}
+
+		LogFlow("spending a point on " + BarState(bar));
 		Facades<AudioFacade>.Instance.PlaySound("gui_spend_point", 1);
 
 		StartGradeTransition(bar);
@@ -125,16 +142,22 @@
 		if(bar.fillLevel < _maxFill)
 		{
 			_transitioningBar.UpdateData();
+			LogFlow("grade raised and saved: " + BarState(bar));
 
 			pointsToSpend._object.guiText = Facades<PlayerDataFacade>.Instance.levelPointsToSpend.ToString();
 
 			UpdateButtonVisibilities();
 		}
+		else
+		{
+			LogFlow("bar full, save deferred until the upgrade completes: " + BarState(bar));
+		}
 	}
 
 	void StartFlashAnimation(UpgradeBar bar)
 	{
 		_transitioningBar = bar;
+		LogFlow("flash phase started for " + BarState(bar));
 		_transitioningBar.Flash();
 		_animType = AnimationType.Flash;
 		Facades<AudioFacade>.Instance.PlaySound("gui_level_up", 1);
@@ -145,6 +168,7 @@
 		_transitioningBar = bar;
 		_transitionTime = Time.time;
 		_currentChar = 0;
+		LogFlow("upgrade phase started for " + BarState(bar) + " with " + characterPics.Length + " character pictures");
 
 		characterPics[_currentChar].OnPlayAnimation(1);
 		_animType = AnimationType.Upgrade;
@@ -207,10 +231,13 @@
 			_transitionTime = Time.time;
 			if(_currentChar == characterPics.Length)
 			{
+				LogFlow("all " + characterPics.Length + " character pictures played for " + BarState(_transitioningBar));
 				OnUpgradeComplete();
 			}
 			else
 			{
+				LogFlow("character picture " + _currentChar + " of " + characterPics.Length + " after " +
+					(progress * CHAR_TRANSITION_LEN) + "s for " + BarState(_transitioningBar));
 				characterPics[_currentChar].OnPlayAnimation(1);
 			}
 		}
@@ -231,6 +258,8 @@
 		_transitioningBar.upgradeLevel++;
 
 		_transitioningBar.UpdateData();
+		LogFlow("upgrade complete and saved: " + BarState(_transitioningBar) + ", " +
+			Facades<PlayerDataFacade>.Instance.levelPointsToSpend + " points left");
 		_transitioningBar = null;
 
 		pointsToSpend._object.guiText = Facades<PlayerDataFacade>.Instance.levelPointsToSpend.ToString();
@@ -299,8 +328,17 @@
 	{
 		if(args[0] == "popup" && args[1] == "Yes")
 		{
+			if(_pressedBar == null)
+			{
+				Debug.LogError("CharacterUpgrade: confirmation received with no remembered bar; ignoring it.");
+				return;
+			}
 			OnUpgrade(_pressedBar);
 			_pressedBar = null;
+		}
+		else if(args[0] == "popup")
+		{
+			LogFlow("confirmation answered " + args[1] + "; " + BarName(_pressedBar) + " left unchanged");
 		}
 	}
 
@@ -313,4 +351,34 @@
 		speedBar  .button.active = speedBar  .canUpgrade;
 		livesBar  .button.active = livesBar  .canUpgrade;
 	}
+
+	/// <summary>
+	/// When true the Grade, Flash and Upgrade phases are traced to the log. Refusals and
+	/// configuration problems are reported regardless.
+	/// </summary>
+	bool LOG_UPGRADE_FLOW = false;
+
+	void LogFlow(string message)
+	{
+		if(LOG_UPGRADE_FLOW)
+			Debug.Log("CharacterUpgrade: " + message);
+	}
+
+	/// <summary>
+	/// Names a bar for log output by comparing it with the three bars of this screen.
+	/// </summary>
+	string BarName(UpgradeBar bar)
+	{
+		if(bar == null) return "none";
+		if(bar == damageBar) return "damage";
+		if(bar == speedBar) return "speed";
+		if(bar == livesBar) return "lives";
+		return "unknown";
+	}
+
+	string BarState(UpgradeBar bar)
+	{
+		if(bar == null) return "none";
+		return BarName(bar) + " (fill " + bar.fillLevel + "/" + _maxFill + ", upgrade " + bar.upgradeLevel + "/" + _maxUpgrade + ")";
+	}
 }
